When a batch insert, replace or list update of sublinks breaks partway through, the caller gets only -1. The items before the broken one have already been executed, but nothing says how many there were or which sublink caused the failure, so a retry of the whole list may write the same sublinks twice. Items that affect no row also vanish into the total. Callers need a way to learn how far a batch got, which sublink stopped it and why, and which sublinks changed nothing. The existing calls must keep their present return values.

Insert, Replace and the list form of Update all follow one pattern. Each builds a command, walks the list, binds one sublink, executes, and adds the affected rows to a local total. The whole loop sits in one try block, and the catch logs the exception and returns -1. The total is a local variable, so whatever it held at that moment is lost.

That loss matters because the items run one at a time and nothing in these three methods opens a transaction. With five sublinks of which the third throws, the first two have been executed by the time the catch runs. Unless the caller wraps the connection in a transaction of its own, they are probably in the database already. The caller sees -1, which the doc comment describes only as an exception, and cannot tell this from a batch where the very first step failed.

There is a quieter gap in the same loop. The return contract treats 0 affected rows as a failed write, but that reading only works for a single item. In a list, a sublink that affects no row simply adds 0 to the sum. Three items affecting 1, 0 and 1 rows return 2, and so does a list of two clean inserts.

The first alternative I consider is making each batch atomic with a transaction, so that -1 would mean nothing was written. I decide against it here. These methods receive a connection the caller opens and owns, and a caller may already have a transaction running on it. Whether a second one can be started then depends on the provider, which I would have to check. It would also change what stays in the database after a failure, which existing callers may rest on.

The second alternative is to let the exception escape, or to return a different negative number that encodes the position. Both break the contract that -1 means an exception, and the second is a poor carrier for three or four separate facts. So the existing methods keep their signatures and results, and the detail comes from new methods beside them.

I name those InsertBatch, ReplaceBatch and UpdateBatch instead of adding overloads. BSublink is a partial class with further overloads taking a DBKey, and the list Update ends in a params string array, where an extra optional argument could make a call with a null ambiguous. Distinct names leave overload resolution for every present call exactly as it is.

All three return a SublinkBatchOutcome. It holds AffectedRows, CompletedCount, UnaffectedList, FailedItem and Error, and its ReturnValue gives -1 when Error is set and AffectedRows otherwise. That last property is the old contract in one place, so Insert, Replace and Update become a single line each that asks the batch method for its ReturnValue.

The loop itself moves into a private RunBatch, which takes a delegate that creates the command and another that binds one sublink. Three copies of the same bookkeeping would drift apart, and the only real differences are which command is asked for and whether the bind step passes aValueColumns. The command delegate is called inside the try block, because today a failure while building the command is also logged and turned into -1. A null list still fails at the foreach after the command is built, so it too still ends as -1.

Take the five-item example again, with each good item affecting one row. Under the present lines Insert returns -1 and the running total of 2 is dropped. Under the new lines Insert still returns -1, while InsertBatch gives AffectedRows 2, CompletedCount 2, the third sublink as FailedItem and the exception as Error. A caller can then resume from position 2 of its list once the broken sublink is dealt with. For the 1, 0, 1 example both give 2, but UnaffectedList now contains the second sublink.

I have to be careful about which sublink gets blamed. The current item is remembered before binding and cleared once its counts are recorded, so an exception from the enumerator, for instance because the list was changed during the loop, is not pinned on a sublink that went through. The same holds when the command cannot be built: FailedItem stays null and CompletedCount is 0. If the list contains a null entry that makes the bind step throw, FailedItem is null as well, but CompletedCount still points at its position.

For UnaffectedList I test for a count of zero or less instead of exactly zero. A DbCommand may report -1 where no row count applies, and the data-access layer might use a negative number for its own purposes, which I would have to check. Such a value is still added to the sum just as it is now, so the totals of the old methods do not shift. An item in that list counts as completed, because it ran without an exception.

CompletedCount promises only that those executions returned normally. If the connection drops while an item is executing, the server may or may not have applied it, and the outcome cannot settle that. The comments therefore speak of items executed, not items saved, which also stays true when the caller has an outer transaction that it later rolls back. An empty list produces an outcome with no error and zero everywhere, so the old methods keep returning 0 for it.

One side effect needs a check. The exception is now logged from RunBatch, not from the public method. The same exception is logged once through the same logger call, but if the logger takes its name from the calling method, entries will name the shared loop. I put the NoInlining attribute on it like the other methods so that the frame is at least predictable. The comment at the top of the class also needs to change, since it says every method returns a marker value and describes the batch loops as separate.

A test needs a fake data-access object that can throw on a chosen execution and return chosen counts. It should pin the failing third item for all three operations, with both the old return of -1 and the new outcome, then the 1, 0, 1 case, the empty list, and a failure in building the command. For UpdateBatch it should also confirm that the column names reach both the command and the bind step, since a slip there would write the wrong fields without any exception.

@@ -3,9 +3,12 @@
  * update and query, each taking a connection that the caller opens and owns. Every method asks the
  * shared sublinkDal for a DbCommand, binds values into it, executes it, and catches any exception,
  * logs it and returns a marker value instead of throwing. Write methods return affected-row counts
- * or -1, queries return models or null, and GetCount returns 0. Batch methods build one command
- * before their loop and rebind it for each list item. Row-returning queries map each reader row to
- * an MSublink through ReaderToModel, limited to the requested columns.
+ * or -1, queries return models or null, and GetCount returns 0. InsertBatch, ReplaceBatch and
+ * UpdateBatch return a SublinkBatchOutcome instead, which tells how far the list got and what
+ * stopped it; Insert, Replace and the list Update reduce that outcome to a count or -1. All of them
+ * run through RunBatch, which builds one command before its loop and rebinds it for each list item.
+ * Row-returning queries map each reader row to an MSublink through ReaderToModel, limited to the
+ * requested columns.
  */
 using Editor.Domain.SQL.Enum;
 using Editor.Domain.SQL.Model;
@@ -27,9 +30,57 @@
         private static Editor.DalInterface.EditorDB.ISublink sublinkDal = Editor.BLL.Factory.DalFactory.EditorDB.Sublink;
         #endregion
 
+        #region 批处理结果
+        /// <summary>
+        /// 批处理结果（记录逐条执行，发生异常时，之前的记录已执行）
+        /// </summary>
+        public class SublinkBatchOutcome
+        {
+            /// <summary>
+            /// 受影响行数合计（异常时：异常之前各记录的合计）
+            /// </summary>
+            public int AffectedRows { get; internal set; }
+            /// <summary>
+            /// 已执行完成的记录数（异常时：值列表中从该位置起的记录均未完成）
+            /// </summary>
+            public int CompletedCount { get; internal set; }
+            /// <summary>
+            /// 已执行完成，但没有影响任何行的记录
+            /// </summary>
+            public List<Editor.Domain.EditorDB.MSublink> UnaffectedList { get; } = new List<Editor.Domain.EditorDB.MSublink>();
+            /// <summary>
+            /// 引发异常的记录（无异常或异常与具体记录无关：null）
+            /// </summary>
+            public Editor.Domain.EditorDB.MSublink FailedItem { get; internal set; }
+            /// <summary>
+            /// 中断批处理的异常（无异常：null）
+            /// </summary>
+            public Exception Error { get; internal set; }
+            /// <summary>
+            /// -1:异常；>=0:受影响行数合计
+            /// </summary>
+            public int ReturnValue
+            {
+                get { return Error != null ? -1 : AffectedRows; }
+            }
+        }
+        #endregion
+
         #region 公共方法
 
         #region 增加(Insert)
+        /// <summary>
+        /// 批录入，返回详细结果
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aList">值列表</param>
+        /// <returns>批处理结果（不为null）</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SublinkBatchOutcome InsertBatch(DbConnection aConn, List<Editor.Domain.EditorDB.MSublink> aList)
+        {
+            return RunBatch(aList, () => sublinkDal.GetInsertCommand(aConn),
+                (iComm, iSublink) => sublinkDal.SetParameter(iComm, iSublink));
+        }
         /// <summary>
         /// 批录入()
         /// </summary>
@@ -39,33 +90,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Insert(DbConnection aConn, List<Editor.Domain.EditorDB.MSublink> aList)
         {
-            // The whole batch shares one try block, so if the third of five items throws, the rows
-            // counted for the first two are discarded and only -1 comes back.
-            try
-            {
-                int iRet = 0;
-                // The insert command is prepared once; SetParameter must overwrite the previous
-                // item's values on each pass, or a later item would run with stale parameters.
-                DbCommand iComm = sublinkDal.GetInsertCommand(aConn);
-                foreach (Editor.Domain.EditorDB.MSublink iSublink in aList)
-                {
-                    sublinkDal.SetParameter(iComm, iSublink);
-                    int iCount = sublinkDal.ExecuteNonQuery(iComm);
-                    // Counts add up per item: three items that each affect one row give 3. An
-                    // empty list skips the loop and returns 0, the same value the return contract
-                    // uses for a failed insert.
-                    iRet = iRet + iCount;
-                }
-                return iRet;
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-                return -1;//异常情况下返回"-1"
-            }
+            // If the third of five items throws, only -1 comes back although the first two were
+            // executed; callers that need to know how far the list got use InsertBatch.
+            return InsertBatch(aConn, aList).ReturnValue;
         }
         #endregion
         #region 保存(Replace)
+        /// <summary>
+        /// 批保存（按唯一索引，规则同Replace），返回详细结果
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aList">值列表</param>
+        /// <returns>批处理结果（不为null）</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SublinkBatchOutcome ReplaceBatch(DbConnection aConn, List<Editor.Domain.EditorDB.MSublink> aList)
+        {
+            // Every column of the item is bound, since this SetParameter overload receives no
+            // column list.
+            return RunBatch(aList, () => sublinkDal.GetReplaceCommand(aConn),
+                (iComm, iSublink) => sublinkDal.SetParameter(iComm, iSublink));
+        }
         /// <summary>
         /// 保存（按唯一索引，若唯一索引不存在则增加，若唯一索引存在则更新）
         /// </summary>
@@ -75,29 +119,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Replace(DbConnection aConn, List<Editor.Domain.EditorDB.MSublink> aList)
         {
-            // Same flow as Insert, but on the replace command, which per the summary inserts or
-            // updates by unique index; the reported total is the sum of whatever each execution
-            // returns.
-            try
-            {
-                int iRet = 0;
-                DbCommand iComm = sublinkDal.GetReplaceCommand(aConn);
-                foreach (Editor.Domain.EditorDB.MSublink iSublink in aList)
-                {
-                    // Every column of the item is bound here, since this SetParameter overload
-                    // receives no column list.
-                    sublinkDal.SetParameter(iComm, iSublink);
-                    int iCount = sublinkDal.ExecuteNonQuery(iComm);
-                    iRet = iRet + iCount;
-                }
-                // An empty list returns 0 without executing anything.
-                return iRet;
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-                return -1;//异常情况下返回"-1"
-            }
+            // The total is the sum of whatever each execution returns; an empty list returns 0.
+            return ReplaceBatch(aConn, aList).ReturnValue;
         }
         #endregion
 
@@ -129,6 +152,23 @@
 
         #region 更新(Update)
         /// <summary>
+        /// 批修改，返回详细结果
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aWheres">条件列表</param>
+        /// <param name="aValueList">值</param>
+        /// <param name="aValueColumns">值字段名</param>
+        /// <returns>批处理结果（不为null）</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SublinkBatchOutcome UpdateBatch(DbConnection aConn, List<SqlWhere> aWheres,
+            List<Editor.Domain.EditorDB.MSublink> aValueList, params string[] aValueColumns)
+        {
+            // The conditions are supplied only when the command is built, so every item runs
+            // against the same aWheres; only the values of aValueColumns change per item.
+            return RunBatch(aValueList, () => sublinkDal.GetUpdateCommand(aConn, aWheres, aValueColumns),
+                (iComm, iSublink) => sublinkDal.SetParameter(iComm, iSublink, aValueColumns));
+        }
+        /// <summary>
         /// 修改多条记录
         /// </summary>
         /// <param name="aConn">数据库连接</param>
@@ -140,32 +180,8 @@
         public static int Update(DbConnection aConn, List<SqlWhere> aWheres,
             List<Editor.Domain.EditorDB.MSublink> aValueList, params string[] aValueColumns)
         {
-            try
-            {
-                // Per-item counts are summed into rRet, as in Insert; an empty aValueList returns
-                // 0.
-                int rRet = 0;
-                // The conditions are supplied only here, when the command is built, so every pass
-                // of the loop below runs against the same aWheres; only the values of the columns
-                // in aValueColumns change per item.
-                DbCommand iComm = sublinkDal.GetUpdateCommand(aConn,
-                    aWheres, aValueColumns);
-
-                foreach (Editor.Domain.EditorDB.MSublink iMSublink in aValueList)
-                {
-                    // Binds just the columns named in aValueColumns from this item, matching the
-                    // SET list the command was built with.
-                    sublinkDal.SetParameter(iComm, iMSublink, aValueColumns);
-                    int iCount = sublinkDal.ExecuteNonQuery(iComm);
-                    rRet = rRet + iCount;
-                }
-                return rRet;
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-                return -1;//异常情况下返回"-1"
-            }
+            // Per-item counts are summed, as in Insert; an empty aValueList returns 0.
+            return UpdateBatch(aConn, aWheres, aValueList, aValueColumns).ReturnValue;
         }
         /// <summary>
         /// 修改多条记录（链接字段均使用连接符“And”）
@@ -275,6 +291,51 @@
         }
         #endregion
 
+        #region 批执行(Batch)
+        /// <summary>
+        /// 逐条执行值列表，遇到异常即停止
+        /// </summary>
+        /// <param name="aList">值列表</param>
+        /// <param name="aGetCommand">创建数据库命令</param>
+        /// <param name="aBind">将一条记录的值写入命令</param>
+        /// <returns>批处理结果（不为null）</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SublinkBatchOutcome RunBatch(List<Editor.Domain.EditorDB.MSublink> aList,
+            Func<DbCommand> aGetCommand, Action<DbCommand, Editor.Domain.EditorDB.MSublink> aBind)
+        {
+            SublinkBatchOutcome rOutcome = new SublinkBatchOutcome();
+            // Set only while an item is being bound or executed, so a failure outside that span is
+            // not blamed on a sublink.
+            Editor.Domain.EditorDB.MSublink iCurrent = null;
+            try
+            {
+                // The command is prepared once; aBind must overwrite the previous item's values on
+                // each pass, or a later item would run with stale parameters.
+                DbCommand iComm = aGetCommand();
+                foreach (Editor.Domain.EditorDB.MSublink iSublink in aList)
+                {
+                    iCurrent = iSublink;
+                    aBind(iComm, iSublink);
+                    int iCount = sublinkDal.ExecuteNonQuery(iComm);
+                    rOutcome.AffectedRows = rOutcome.AffectedRows + iCount;
+                    rOutcome.CompletedCount++;
+                    if (iCount <= 0)
+                    {
+                        rOutcome.UnaffectedList.Add(iSublink);
+                    }
+                    iCurrent = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                rOutcome.FailedItem = iCurrent;
+                rOutcome.Error = ex;
+            }
+            return rOutcome;
+        }
+        #endregion
+
         #region 查询(Select)
         /// <summary>
         /// 根据索引获取实例记录
